When a field rejects what was typed, the user gets little or no explanation. A date such as 310224 becomes 31/02/2024 and is reported as "wrong format", although the format is fine and the day does not exist. A real or currency value that cannot be read silently turns into zero. Whole-number fields accept pasted letters and keep them on leaving. Messages and log entries never say which field or what text was at fault, and the calendar crashes the form if it fails.

Each of these cases should give a clear message naming the field and the offending text.

Caja_Leave is where an Entrada checks and normalises its value once the user moves on, and that is where most of the weak error handling sits. For FECHA, the value is reshaped through several length-based steps and then passed to DateTime.Parse inside a try. Every exception ends in the same catch. It logs err.Message under "Entrada.Caja_Leave", shows "El formato de fecha no es el correcto (dd/mm/aaaa)" if the value is not empty, and clears the value.

Take 310224 as input. The six-digit step turns it into "31/02/2024", the ten-character step rebuilds the same string, and the parse fails because February has no 31st. The user is then told the format is wrong, although "31/02/2024" is exactly dd/mm/aaaa. The message should separate a date that is well written but does not exist from text that is not a date at all. For the first case it should show the converted date. For the second it should show what the user typed, not the half-converted intermediate.

To do that I keep the text as it was before the try, in textoFecha. In the catch I decide from the final _Valor. If it has the dd/mm/aaaa shape, meaning ten characters with '/' at positions 2 and 5 and digits everywhere else, the parse failed on the day itself. The digit check matters because the ten-character step forces slashes into any ten-character text. A pasted "2024-05-12" becomes "20/4-/5-12", and that must count as a format error showing "2024-05-12", not as a non-existent day. With the new lines, 310224 gives "Campo 'FECHA DE ALTA': la fecha 31/02/2024 no existe. Compruebe el día y el mes" for a field titled as in the client form.

The condition for showing the message moves from _Valor to textoFecha. The two are equivalent. None of the conversions turns a non-empty value into an empty one, and an empty value stays empty until the parse fails. A null value throws on .Length inside the try, and null differs from the empty string under both conditions, so a message is still shown as it is today. The value is still cleared in every failure, so what callers read afterwards does not change.

The REAL and MONEDA branch has a quieter problem. When Convert.ToDouble throws, the catch logs and sets valorNuevo to "0", which is then padded with zeros up to _Decimales. The key filter lets any number of commas through, so a user can type "1,2,3". Where the comma is the decimal separator, as the code assumes throughout, that cannot be converted, and with two decimals the field quietly shows "0,00". I keep the replacement by zero, because other code may rely on a numeric value being there after leave. I add a message saying what was typed and that it was replaced by 0, so the change is no longer invisible.

Whole-number fields have a gap rather than a bad message. Caja_KeyPress filters ENTERO down to digits and Backspace, and ENTERONEGATIVO to digits and a leading minus. Caja_Leave, however, only maps a lone "-" to "0" and applies the default to an empty value, and only for ENTERONEGATIVO. Pasting goes through TextChanged but not KeyPress, so "12a" pasted into an ENTERO survives leave untouched and reaches whatever later writes it as a number. The data layer probably only checks ENTERO fields for emptiness. I check the value on leave. Empty stays allowed. Otherwise ENTERO must be all digits, and ENTERONEGATIVO may also start with a single '-'. Anything else is logged, reported and cleared, the same way a bad date already is.

I considered long.TryParse for that check, but it accepts leading and trailing spaces and a sign on ENTERO, which the key filter never allows. A small character loop that mirrors Char.IsDigit, as KeyPress uses, keeps both paths agreeing. The message differs per type. ENTERO says only digits are accepted, and ENTERONEGATIVO adds that one minus sign is allowed at the start. That way "-5" pasted into an ENTERO gets a message that explains the rejection.

The check runs after the ENTERONEGATIVO block, so "-" has already become "0" and an empty value has already taken the default. A default that is not a whole number is therefore also reported. That seems right, since it is a configuration mistake that would otherwise go unseen. "--5" is rejected, because after the first '-' the loop meets a second one.

Every log entry today carries only err.Message. With many Entrada controls on a form, that message cannot be tied to a field or a value. I build one detail string holding the field's name, the offending text and the reason, and keep "Entrada.Caja_Leave" as the first argument so existing log filtering still works. The field's name comes from _Titulo when set, then _Columna, then the control's Name. A field titled "FECHA DE ALTA" is what a user recognises, and the column or control name is the fallback for untitled fields. The same name opens every user message as "Campo '…':".

Caja_DoubleClick builds a Calendario, assigns the current value to Fecha, shows it and disposes it, with no protection at all. If the Fecha setter chokes on a malformed value, as it probably can since the value is free text, or the dialog fails, the exception escapes an event handler and the calendar is never disposed. I wrap the body in try/catch/finally. The catch logs under "Entrada.Caja_DoubleClick" and tells the user the calendar could not be used. The finally always disposes. The "-1" rule for "no date chosen" stays exactly as it is.

GetPropertyByName throws ArgumentException with "Propiedad del componente no encontrada" and the name only as the parameter name. The comment there warns that a renamed property must be matched in the strings, so the message should say outright which name is missing and on which type. I keep the original wording as the prefix and append "'name' no existe en Entrada" from componente.GetType().Name. The exception type and parameter name stay the same.

Nothing in the event flow moves. AlSalirConCambio is still raised before AlSalir, and only when _Valor differs from valorInicial. Clearing a bad integer can change which events fire. If the field was entered empty and "12a" was then pasted, clearing brings it back to empty, and only AlSalir fires. If it was entered holding "7", clearing counts as a change. That is consistent with how a cleared date already behaves.

Tests should pin down several things. "12a" and "-5" in an ENTERO, and "--5" in an ENTERONEGATIVO, end up empty after leave, while "-12" in an ENTERONEGATIVO survives. For FECHA, "310224" still ends up empty, and an unreadable REAL still ends up as "0" padded to _Decimales. The event order test should keep passing unchanged. Because MuestraMensaje probably shows a dialog, these leave-path tests may need the message call to be non-blocking under test. That still has to be checked against how the existing tests drive leave.

The helpers are private and rest only on the control's own properties and Funciones. The shape check and the integer check are static and have no state. Existing property names, enums, events and the texts other code might compare against, such as the "-1" sentinel, are left as they are.

@@ -258,7 +258,8 @@
 				PropertyDescriptor prop = TypeDescriptor.GetProperties(componente)[propName];
 				if (null == prop)
 				{
-					throw new ArgumentException("Propiedad del componente no encontrada", propName);
+					throw new ArgumentException(String.Format("Propiedad del componente no encontrada: '{0}' no existe en {1}",
+						propName, componente.GetType().Name), propName);
 				}
 				else { return prop; }
 			}
@@ -515,8 +516,25 @@
 				if (this._Valor == Funciones.CadenaVacia() && this._ValorPorDefecto != null)
 					this._Valor = this._ValorPorDefecto;
 			}
+			if (this._TipoDato == TipoDato.ENTERO || this._TipoDato == TipoDato.ENTERONEGATIVO)
+			{
+				// Pasted text does not go through Caja_KeyPress, so a whole number is checked again
+				// on leaving. An empty value is left alone; anything else that is not a whole number
+				// is reported and cleared, as a bad date is.
+				String textoEntero = this._Valor;
+				if (!String.IsNullOrEmpty(textoEntero) &&
+					!EsEnteroValido(textoEntero, this._TipoDato == TipoDato.ENTERONEGATIVO))
+				{
+					Funciones.Log.InsertarError("Entrada.Caja_Leave", this.DetalleError(textoEntero, "no es un número entero"));
+					Funciones.Pantalla.MuestraMensaje(this.MensajeEnteroIncorrecto(textoEntero));
+					this._Valor = Funciones.CadenaVacia();
+				}
+			}
 			if (this._TipoDato == TipoDato.FECHA)
 			{
+				// The text as typed is kept so that the error message shows it, not the value
+				// half-way through the conversions below.
+				String textoFecha = this._Valor;
 				try
 				{
 					//si es de 2 posiciones, lo convertimos al mes actual
@@ -561,11 +579,12 @@
 				}
 				catch (Exception err)
 				{ //si salta una excepción en la fecha es que ha sido incorrecta
-					Funciones.Log.InsertarError("Entrada.Caja_Leave",err.Message);
-					if (this._Valor != Funciones.CadenaVacia())
-						Funciones.Pantalla.MuestraMensaje("El formato de fecha no es el correcto (dd/mm/aaaa)");
+					Funciones.Log.InsertarError("Entrada.Caja_Leave", this.DetalleError(textoFecha, err.Message));
+					if (textoFecha != Funciones.CadenaVacia())
+						Funciones.Pantalla.MuestraMensaje(this.MensajeFechaIncorrecta(textoFecha, this._Valor));
 					// A bad date is logged and cleared. The message is shown only if something had
-					// been typed.
+					// been typed, and it tells a day that does not exist apart from a badly written
+					// date.
 					this._Valor = Funciones.CadenaVacia();
 				}
 			}
@@ -583,8 +602,11 @@
 					}
 					catch (Exception err)
 					{
-						Funciones.Log.InsertarError("Entrada.Caja_Leave",err.Message);
-						// Text that is not a number becomes "0" and is then padded.
+						Funciones.Log.InsertarError("Entrada.Caja_Leave", this.DetalleError(this._Valor, err.Message));
+						// Text that is not a number becomes "0" and is then padded. The user is told,
+						// since the replacement would otherwise go unnoticed.
+						Funciones.Pantalla.MuestraMensaje(String.Format("Campo '{0}': '{1}' no es un número válido y se ha sustituido por 0",
+							this.NombreParaMensajes(), this._Valor));
 						valorNuevo = "0";
 					}
 
@@ -672,12 +694,26 @@
 			{
 				//lanzamos el calendario
 				Controles.Calendario.Calendario Calendario = new Controles.Calendario.Calendario();
-				Calendario.Fecha = this._Valor;
-				Calendario.ShowDialog();
-				// "-1" from the calendar means no date was chosen, so the value is left unchanged.
-				if (Calendario.Fecha != "-1")
-					this._Valor = Calendario.Fecha;
-				Calendario.Dispose();
+				try
+				{
+					Calendario.Fecha = this._Valor;
+					Calendario.ShowDialog();
+					// "-1" from the calendar means no date was chosen, so the value is left unchanged.
+					if (Calendario.Fecha != "-1")
+						this._Valor = Calendario.Fecha;
+				}
+				catch (Exception err)
+				{
+					// A failure in the calendar leaves the value as it was and is reported instead
+					// of escaping the event handler.
+					Funciones.Log.InsertarError("Entrada.Caja_DoubleClick", this.DetalleError(this._Valor, err.Message));
+					Funciones.Pantalla.MuestraMensaje(String.Format("Campo '{0}': no se ha podido usar el calendario ({1})",
+						this.NombreParaMensajes(), err.Message));
+				}
+				finally
+				{
+					Calendario.Dispose();
+				}
 			}
 		}
 
@@ -693,5 +729,92 @@
 			this._Valor = Funciones.Fechas.FechaHoy();
 		}
 
+		/// <summary>
+		/// Devuelve el nombre con el que se identifica el campo en los mensajes de error
+		/// </summary>
+		/// <returns>Título, columna o nombre del control, el primero que no esté vacío</returns>
+		private String NombreParaMensajes()
+		{
+			if (!String.IsNullOrEmpty(this._Titulo)) return this._Titulo;
+			if (!String.IsNullOrEmpty(this._Columna)) return this._Columna;
+			return this.Name;
+		}
+
+		/// <summary>
+		/// Compone el detalle que se guarda en el log: campo, valor y motivo del error
+		/// </summary>
+		/// <param name="texto">Valor que ha provocado el error</param>
+		/// <param name="motivo">Descripción del error</param>
+		/// <returns>Texto para el log</returns>
+		private String DetalleError(String texto, String motivo)
+		{
+			return String.Format("{0} - valor '{1}': {2}", this.NombreParaMensajes(), texto, motivo);
+		}
+
+		/// <summary>
+		/// Comprueba que el texto sea un número entero, con un signo menos inicial si se admite
+		/// </summary>
+		/// <param name="texto">Texto a comprobar, no vacío</param>
+		/// <param name="admiteNegativo">Si se admite un '-' al principio</param>
+		/// <returns>Verdadero si solo hay cifras, tras el signo si lo hay</returns>
+		private static bool EsEnteroValido(String texto, bool admiteNegativo)
+		{
+			int inicio = 0;
+			if (admiteNegativo && texto.StartsWith("-")) inicio = 1;
+			if (texto.Length == inicio) return false;
+			for (int i = inicio; i < texto.Length; i++)
+				if (!Char.IsDigit(texto[i])) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Mensaje para un valor entero que no se puede aceptar
+		/// </summary>
+		/// <param name="texto">Valor introducido</param>
+		/// <returns>Mensaje para el usuario</returns>
+		private String MensajeEnteroIncorrecto(String texto)
+		{
+			if (this._TipoDato == TipoDato.ENTERONEGATIVO)
+				return String.Format("Campo '{0}': '{1}' no es un número entero válido. Solo se admiten cifras y un signo menos al principio",
+					this.NombreParaMensajes(), texto);
+			return String.Format("Campo '{0}': '{1}' no es un número entero válido. Solo se admiten cifras",
+				this.NombreParaMensajes(), texto);
+		}
+
+		/// <summary>
+		/// Mensaje para una fecha rechazada. Distingue una fecha bien escrita que no existe
+		/// (31/02/2024) de un texto que no tiene formato de fecha
+		/// </summary>
+		/// <param name="textoEscrito">Texto tal como lo escribió el usuario</param>
+		/// <param name="fechaConvertida">Valor tras las conversiones de formato</param>
+		/// <returns>Mensaje para el usuario</returns>
+		private String MensajeFechaIncorrecta(String textoEscrito, String fechaConvertida)
+		{
+			if (TieneFormaDeFecha(fechaConvertida))
+				return String.Format("Campo '{0}': la fecha {1} no existe. Compruebe el día y el mes",
+					this.NombreParaMensajes(), fechaConvertida);
+			return String.Format("Campo '{0}': '{1}' no es una fecha válida. El formato correcto es dd/mm/aaaa",
+				this.NombreParaMensajes(), textoEscrito);
+		}
+
+		/// <summary>
+		/// Comprueba que el texto tenga la forma dd/mm/aaaa, solo cifras y barras en su sitio
+		/// </summary>
+		/// <param name="texto">Texto a comprobar</param>
+		/// <returns>Verdadero si tiene la forma de una fecha</returns>
+		private static bool TieneFormaDeFecha(String texto)
+		{
+			if (texto == null || texto.Length != 10) return false;
+			for (int i = 0; i < texto.Length; i++)
+			{
+				if (i == 2 || i == 5)
+				{
+					if (texto[i] != '/') return false;
+				}
+				else if (!Char.IsDigit(texto[i])) return false;
+			}
+			return true;
+		}
+
 	}
 }
